The help-desk popup is told which name is currently selected, but it only passes that on to the main form. Every row looks the same, so someone opening the popup cannot tell whether a listed name is already in use or nothing is chosen. The popup should visibly mark the row of the current selection, and show no mark when the selection has no row. Choosing a row should move the mark there. Names must stay lined up and keep their exact text, and the marked row should also be recognisable to screen readers.

The popup already receives what it needs. By the time the fill reaches its last step it holds crmCurrent, the current selection with CRM.None as the fallback, and its only use of that value is to hand it to SetCRMText on the main form. The labels are built from the list alone, each with the same white background, hand cursor, margin and size, so nothing on screen depends on the selection.

The click path has the same gap. lbl_CRM_Click sends textVal to the main form and then goes on to hide the popup, leaving no trace in the list of what was just chosen. Opened again, the popup looks exactly as it did before, so the only place to learn the current choice is wherever the main form shows it.

This matters even for a very short list. With one help-desk row, the question a person brings to the popup is whether that row is active or whether nothing is selected. Those are two different states and today they produce the same picture. A mark answers it at a glance, and it keeps working unchanged if the list grows.

The mark should be a tick in a gutter at the left of each row, the way menus usually show a current choice. Tinting the background is the obvious alternative, but the rows already carry mouse enter and leave handlers, which probably swap the row colours. A tint would have to be remembered and restored by those handlers, and it would rely on colour alone to carry meaning. A tick stays out of that.

Bold text is another candidate, but it needs a second Font object whose lifetime has to follow the rows, and it makes a long name more likely to be cut off. Putting a tick character into the text is worse still. The click handler reports the visible text as the value, and I know a test in the program finds the row by comparing its Text with the plain name. So Text has to stay exactly the name, and the tick has to be drawn beside it.

Windows Forms already offers the drawing through ControlPaint.DrawMenuGlyph with MenuGlyph.Checkmark, which takes a foreground and a background colour. If I pass the row's own ForeColor and BackColor, the tick follows whatever colours the row has at that moment, including any hover highlight, and setting those properties makes the control repaint anyway. No image resource or extra state is needed, and the mouse handlers can stay as they are.

For state I want one field with the name that carries the tick, rather than a flag on each label. The rows are thrown away and rebuilt on every fill, so anything stored on a label has to be set again, while a name can be compared with the row's text whenever it paints. The field is null until the first fill, and a null name matches no row. One method changes the field and refreshes all rows, so the old row loses its tick in the same step that gives the new row one.

The geometry has to fit the existing rows, which are 172 by 17 pixels. A gutter of 18 pixels goes in as left padding, leaving 154 for the name. The tick's side is the smaller of row height and gutter, less an inset of 2 on each side: for a 17 pixel row that is 17 minus 4, so 13. It sits at x 2 and y 2 and ends at 15, clear of the text. Every row gets the padding, ticked or not, because otherwise names would jump sideways when the tick moves. The row size itself does not change.

Take a fill where the selection equals the name of the listed help desk. Under the present lines the row is a plain white label with no padding, and the main form is told the name. With the change the main form is told the same name, but the row's text also matches the stored one, so the tick is drawn in that 13 by 13 square. Now take a blank selection. It ends up as None in crmCurrent; today the row looks identical to the first case, while afterwards None matches no help-desk row and the list shows no tick. That difference is the whole point.

If a row for None itself is ever shown, it gets the tick under a None selection, which is right since that is then the current choice. A selected name that is no longer in the list simply leaves everything unticked; picking some other row to mark would be a lie. I compare without regard to letter case, because a stored name that differs only in case still means the same entry. The comparison affects the mark only, and the string handed to SetCRMText is passed on as before.

Order deserves a little thought. In the fill, I want the mark set before the main form is told, because the tick describes the selection the popup was given and that is true even if the report throws. In the click handler it belongs after SetCRMText, so that a choice the main form never accepted is not shown as current. It still runs before the popup hides, which covers a host that shows the same instance again without filling it. The public fill method keeps its signature, and the one caller I know of, which passes the saved selection, needs no change.

A drawn tick is invisible to a screen reader, since the label still exposes only its name. Setting AccessibleDescription to a short word on the current row and back to null on the others gives the same information in another form. It belongs in the same loop that invalidates the rows, so the spoken and the drawn states come from one comparison and cannot drift apart. Using AccessibleName for this would replace the name itself, which I do not want.

Two smaller things have to follow. The designer's placeholder label should get the same left padding, so that the design-time view lines up with the real rows; it needs no paint handler, as nothing is selected at that stage. The comment at the top of the file describes what filling and clicking do, and it would be incomplete without the tick. The new methods should also log their exceptions like the rest, which matters most for painting, where an escaping exception is especially disruptive.

A test should fill the popup with a selection that has a row and check that exactly that row has the description, that its Text is still the bare name and that its left padding is 18. A second fill with a blank selection should leave no row described. Pressing a row after that should put the description on it. Whether the tick looks right, at rest and under the mouse, is better judged by eye than by comparing pixels, since the glyph can vary between systems.

@@ -2,9 +2,9 @@
  * Shows a bordered popup list of clickable labels, one for each help-desk name, and reports the
  * chosen name to the main form's CRM control. The public Fill_List_CRM builds a fixed list and
  * hands it to the private overload. That overload rebuilds the labels, resizes the panel and the
- * control to fit, and pushes the current selection. Clicking a label pushes its text and then
- * raises ContextMenuCustom_Hide so the host can close the popup. Every method logs its exceptions
- * instead of throwing them.
+ * control to fit, ticks the row of the current selection, and pushes that selection. Clicking a
+ * label pushes its text, moves the tick to it and then raises ContextMenuCustom_Hide so the host
+ * can close the popup. Every method logs its exceptions instead of throwing them.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,23 @@
         /// has subscribed.
         /// </summary>
         public event EventHandler ContextMenuCustom_Hide = delegate { };
+
+        /// <summary>
+        /// Width in pixels kept free at the left of every row, so that ticked and unticked names
+        /// start at the same place.
+        /// </summary>
+        const int TickGutterWidth = 18;
+
+        /// <summary>
+        /// Space in pixels left free on each side of the tick.
+        /// </summary>
+        const int TickInset = 2;
+
+        /// <summary>
+        /// The name whose row carries the tick. It is null until the first fill, and null matches
+        /// no row.
+        /// </summary>
+        string m_crmCurrent = null;
 
         public ContextMenuCustom_CRMList()
         {
@@ -81,8 +98,10 @@
                         BackColor=Color.White, 
                         Cursor= Cursors.Hand, 
                         Margin=new Padding(3,2,3,2), 
-                        Size=new Size(172,17)
+                        Size=new Size(172,17), 
+                        Padding=new Padding(TickGutterWidth,0,0,0)
                     };
+                    lbl.Paint += lbl_CRM_Paint;
                     lbl.Click += lbl_CRM_Click;
                     lbl.MouseEnter += lbl_CRM_MouseEnter;
                     lbl.MouseLeave += lbl_CRM_MouseLeave;
@@ -105,6 +124,10 @@
                 {
                     crmCurrent = CRM.None.ToString();
                 }
+                // The tick is set first, so it shows the given selection even if the report to the
+                // main form fails.
+                MarkCurrentRow(crmCurrent);
+
                 // Filling the list also reports the current selection to the main form, before the
                 // user clicks anything.
                 FormMain.controller.formMain.uControl_CRM1.SetCRMText(crmCurrent);
@@ -133,6 +156,70 @@
 
 
 
+        #region Current Row
+        /// <summary>
+        /// Makes crmName the ticked name and redraws every row, so the tick leaves the old row and
+        /// appears on the new one. A name that has no row leaves the list without a tick.
+        /// </summary>
+        void MarkCurrentRow(string crmName)
+        {
+            try
+            {
+                m_crmCurrent = crmName;
+                foreach (Control row in fLP_Main.Controls)
+                {
+                    // The tick is only drawn, so screen readers get the same fact in words.
+                    row.AccessibleDescription = IsCurrentRow(row) ? "Selected" : null;
+                    row.Invalidate();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString());
+            }
+        }
+
+        bool IsCurrentRow(Control row)
+        {
+            try
+            {
+                // A name that differs only in letter case still means the same entry.
+                return string.Equals(row.Text, m_crmCurrent, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the tick in the row's own colours, so it stays readable while the row is
+        /// highlighted.
+        /// </summary>
+        private void lbl_CRM_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                Control row = sender as Control;
+                if (!IsCurrentRow(row))
+                {
+                    return;
+                }
+                // For example, a row of 17 px gives a tick of 17 - 2 * 2 = 13 px.
+                int side = Math.Min(row.Height, TickGutterWidth) - 2 * TickInset;
+                var area = new Rectangle(TickInset, (row.Height - side) / 2, side, side);
+                ControlPaint.DrawMenuGlyph(e.Graphics, area, MenuGlyph.Checkmark, row.ForeColor, row.BackColor);
+            }
+            catch (Exception ex)
+            {
+                LogApp.Log4Net.WriteLog(ex.ToString());
+            }
+        }
+        #endregion
+
+
+
         #region ListItems Events
         private void lbl_CRM_Click(object sender, EventArgs e)
         {
@@ -145,6 +232,9 @@
                     textVal = CRM.None.ToString();
                 }
                 FormMain.controller.formMain.uControl_CRM1.SetCRMText(textVal);
+                // The host may show this popup again without filling it, so the tick moves here
+                // too.
+                MarkCurrentRow(textVal);
 
                 // The inner catch drops any exception from Hide_This without logging it.
                 try
@@ -234,6 +324,7 @@
             this.lbl_CRM2.Cursor = Cursors.Hand;
             this.lbl_CRM2.Location = new Point(3, 0);
             this.lbl_CRM2.Name = "lbl_CRM2";
+            this.lbl_CRM2.Padding = new Padding(TickGutterWidth, 0, 0, 0);
             this.lbl_CRM2.Size = new Size(172, 17);
             this.lbl_CRM2.TabIndex = 2;
             this.lbl_CRM2.Text = "Freshservice";
